The message property group only states a few fixed facts and one list of children, yet each fact is wrapped in several lines of accessor scaffolding, and the list sits two blocks deep. That makes the definition slow to read and check. Simplify it so each member reads as a plain statement of its value. Values, child order and a fresh list per read must stay as they are.

This class is a descriptor. Id, LocalName, Description and PropertyType each have a get block whose whole content is one return, so four short facts take sixteen lines plus spacing. SubProperties has the same shape on a larger scale: a property block, a get block, a comment and then a single return of a list initializer. No accessor contains a branch, a local or a second statement. The braces carry no logic; they only repeat the same wrapper five times around the values a maintainer wants to compare.

I turn all five into expression-bodied properties. That form means exactly a get accessor that returns the expression, so the overrides keep their types, their accessibility and their read-only nature. The tempting neighbour is a getter-only auto-property with an initializer, which looks almost the same but is wrong here. It evaluates once per instance, while the comment on SubProperties promises a new list on each read, and an initializer cannot use this, which every child constructor needs as its parent. I also leave Guid.Parse in place instead of moving the identifier into a field, because this is about shape and not about when things are evaluated.

For SubProperties the explanation of fresh lists and ordering now sits directly above the property, since there is no getter body left to hold it. Its wording still holds: evaluating the expression builds the list and runs the children's constructors at that moment. The arrow goes on its own line under the declaration, so the initializer's braces and the children keep their present indentation and the list itself is untouched. The two closing braces of the old blocks go away at the end.

Taking concrete reads, LocalName gives "Message" under the present lines and "Message" under the new ones, and PropertyType gives PropertyType.Undefined both times. The property and its type share a name there, but that resolves the same way in an expression body as it does in a return statement. Reading SubProperties twice on one instance gives two distinct lists today, each starting with a new MessageItemTypeEventPropertySpecification and ending with a new MessageHasNewRecipientsEventPropertySpecification; the new form gives the same. If a caller adds to one returned list, the next read is still unaffected.

Callers need no change. Tmc_40_ProductSpecification creates this node with no arguments, and no constructor is involved here. The one thing to check is that the project compiles with C# 6 or later, which expression-bodied properties require; that is probably so, but the build settings decide it. A test worth having pins the four scalar values, the types of the children in order, and the fact that two reads of SubProperties return different list objects. That last check matters most, because it would catch someone later caching the list in a field.

@@ -17,35 +17,20 @@
     /// </summary>
     public class MessageEventPropertySpecification : EventPropertySpecification
     {
-        public override Guid Id
-        {
-            get { return Guid.Parse("1E4B09EC-CC40-4FC0-BA89-8B3B1AD77002");}
-        }
+        public override Guid Id => Guid.Parse("1E4B09EC-CC40-4FC0-BA89-8B3B1AD77002");
 
-        public override string LocalName
-        {
-            get { return "Message";  }
-        }
+        public override string LocalName => "Message";
 
-        public override string Description
-        {
-            get { return "Email message properties"; }
-        }
+        public override string Description => "Email message properties";
 
-        public override PropertyType PropertyType
-        {
-            get { return PropertyType.Undefined; }
-        }
+        public override PropertyType PropertyType => PropertyType.Undefined;
 
+        // Each read builds a new list of 25 new child objects. Only the children's
+        // constructors run here. Nested groups such as the original sender build their own
+        // children only when their own SubProperties is read. The list order is the order
+        // callers will see when they enumerate it.
         public override IList<EventPropertySpecification> SubProperties
-        {
-            get
-            {
-                // Each read builds a new list of 25 new child objects. Only the children's
-                // constructors run here. Nested groups such as the original sender build their own
-                // children only when their own SubProperties is read. The list order is the order
-                // callers will see when they enumerate it.
-                return new List<EventPropertySpecification>()
+            => new List<EventPropertySpecification>()
                 {
                     new MessageItemTypeEventPropertySpecification(this),
                     new MessageSenderEventPropertySpecification(this),
@@ -73,7 +58,5 @@
                     new MessageRmsAttributesEventPropertySpecification(this),
                     new MessageHasNewRecipientsEventPropertySpecification(this)
                 };
-            }
-        }
     }
 }
